The one-button message dialog can only be dismissed by the user. Until someone clicks, the calling code waits and the main window ignores the mouse, even when the message merely reports a finished job. Callers should be able to ask for a dialog that closes by itself, by setting autoCloseSeconds on the arg object. While it counts down, the button should show the seconds left after its text. A dialog that times out should report the same click value as one closed through the close image. Dialogs that do not set it must behave exactly as today.

ShowDlg makes the main window its Owner, turns off hit testing on it, attaches _Closing and then sits in ShowDialog until the window closes. Nothing in that sequence can end the wait except the user. For a question that is right, but this dialog has one button, so it mostly announces something. The junk-file cleanup callers, for instance, build an arg with a size text and an OK caption, which is probably a report of work already done. If the user has walked away, the calling code stays blocked and the main window stays deaf to the mouse for as long as they are gone.

The need is therefore a time limit that the caller chooses per message. The natural home is the arg class, because it already carries everything a caller says about one dialog as public fields such as contentText, img and btn1text. A new public int beside them, autoCloseSeconds with a default of 0, can be set after any of the existing constructors has run. Adding a constructor parameter instead would mean another overload for each icon type, just for an optional number. It also travels for free: the shared dialog helper hands the arg straight to ShowDlg and returns getClickValue, so it needs no change.

For the clock I use a WPF DispatcherTimer with a one-second interval. It ticks on the thread that owns the window, so the handler can touch dBox2_btn1 and call Close directly, and it keeps ticking during ShowDialog because that call runs its own message loop. A thread-pool timer would need marshalling back for both steps. One single long interval would close the window just as well, but the user would see it vanish without warning; ticking each second lets the caption show what is coming.

The click value needs a decision. The button stores 1, and a close through the close image leaves 0. A timeout means nobody confirmed anything, so leaving btnClick alone and reporting 0 is the honest answer. A third value would tell the two apart, but it would also hand existing comparisons a number they have never had to deal with, and the request asks for the same result as the close image.

Take a caption of "OK" and autoCloseSeconds set to 3. The button first reads "OK (3)", then "OK (2)" after the first tick and "OK (1)" after the second; the third tick brings the remainder to 0 and closes the window, and getClickValue gives 0. If the user presses the button while it reads "OK (2)", the value is 1 as before. With the field left at 0, the present behaviour and the new one coincide: the branch in ShowDlg is skipped, no timer exists, and the dialog waits for the user indefinitely.

Every way out has to stop the clock, or a later tick could call Close on a window that is already gone. _Closing is the right place, since it is already where input to the Owner is restored whichever way the window closes, and the timeout itself goes through Close and so passes through it too. The timer is null when no countdown was requested, so the stop is conditional. Starting the timer only after _Closing is attached means there is never a running countdown without its cleanup.

A negative number is treated like 0, because the check is for values above zero. A value of 1 shows "OK (1)" and closes on the first tick. If the interface thread is busy, ticks arrive late rather than early, so the limit is approximate, which is fine for a notice. The longer caption has to fit the button; that still needs checking against the layout, particularly with long translations.

A test should pin down four things: a timed-out dialog returns 0 and leaves the Owner accepting input again; a button press during the countdown returns 1 with no further tick taking effect; the caption steps through the remaining seconds; and an arg without autoCloseSeconds keeps its plain caption and stays open. The comments that name only the button and the close image as ways to close also have to mention the timeout.

@@ -4,7 +4,8 @@
  * the controls and blocks in ShowDialog. The button handler stores 1 in btnClick before closing,
  * so getClickValue, read after ShowDlg returns, reports 1 for the button and 0 for a close through
  * the close image. While the dialog is open, the main window ignores mouse input until _Closing
- * restores it.
+ * restores it. When arg.autoCloseSeconds is above 0, the window also closes by itself after that
+ * many seconds, and getClickValue reports 0 for that as well.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,14 @@
         BitmapImage xx_img_Disable;
 
         private int btnClick = 0;
+
+        /// <summary>
+        /// Countdown for arg.autoCloseSeconds; the timer stays null when none was asked for.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer autoCloseTimer = null;
+        private int autoCloseLeft = 0;
+        private string autoCloseBtnText = "";
+
         public class arg
         {
             /// <summary>
@@ -83,6 +92,11 @@
             public string contentText = "";
             public string img = "";
             public string btn1text = "";
+            /// <summary>
+            /// Seconds until the dialog closes by itself, shown after the button text; 0 or less
+            /// keeps it open until the user closes it.
+            /// </summary>
+            public int autoCloseSeconds = 0;
         }
 
         public DialogType_B_oneBtn()
@@ -136,6 +150,10 @@
             this.Owner = Application.Current.MainWindow;
             this.Owner.IsHitTestVisible = false;
             this.Closing += new System.ComponentModel.CancelEventHandler(_Closing);
+            if (((DialogType_B_oneBtn.arg)arg).autoCloseSeconds > 0)
+            {
+                StartAutoClose(((DialogType_B_oneBtn.arg)arg).autoCloseSeconds, ((DialogType_B_oneBtn.arg)arg).btn1text);
+            }
             // ShowDialog blocks until the window closes, so btnClick is final when ShowDlg
             // returns.
             this.ShowDialog();    
@@ -147,10 +165,34 @@
             this.Close();
         }
 
+        private void StartAutoClose(int seconds, string btnText)
+        {
+            autoCloseLeft = seconds;
+            autoCloseBtnText = btnText;
+            dBox2_btn1.Content = autoCloseBtnText + " (" + autoCloseLeft + ")";
+            autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += new EventHandler(autoClose_Tick);
+            autoCloseTimer.Start();
+        }
+
+        private void autoClose_Tick(object sender, EventArgs e)
+        {
+            autoCloseLeft--;
+            if (autoCloseLeft > 0)
+            {
+                dBox2_btn1.Content = autoCloseBtnText + " (" + autoCloseLeft + ")";
+                return;
+            }
+            // btnClick stays 0, as for a close through the close image.
+            this.Close();
+        }
+
         private void _Closing(object sender, EventArgs e)
         {
-            // Restores main-window input however the window closes, by the button or by the close
-            // image.
+            if (autoCloseTimer != null) { autoCloseTimer.Stop(); }
+            // Restores main-window input however the window closes, by the button, by the close
+            // image or by the countdown.
             this.Owner.IsHitTestVisible = true;
             this.Closing -= new System.ComponentModel.CancelEventHandler(_Closing);
         }
